The system folders dialog only responds to Enter. Escape does nothing, and Ctrl+C does not copy the explanation the way a standard message box does. Users expect both, so Escape should dismiss it and Ctrl+C should copy the title and text.

The form is a small explanation dialog. The one keyboard route to closing it that the form itself sets up is `AcceptButton = sysBtnOk`, so Enter clicks OK and `sysBtnOk_Click` calls `Close()`. No `CancelButton` is set, so pressing Escape falls through the form's dialog-key handling and nothing happens. The user has to press Enter, click OK or close the window from its title bar. The dialog also looks and works like a message box, but it lacks the message box convention that Ctrl+C copies the caption and message. With focus on the OK button, Ctrl+C currently does nothing.

For Escape I follow the pattern the form already uses for Enter and set `CancelButton = sysBtnOk` in `InitializeComponent`. Escape then performs a click on OK, which runs the existing handler and closes the form. I don't need a second key path or a separate handler, and the OK click stays the single place where the dialog closes.

Ctrl+C has no built-in property, so I override `ProcessCmdKey`. It sees the key before the focused button does, so the shortcut works no matter which control has focus. When `keyData` equals `Keys.Control | Keys.C`, I put the form's `Text`, a blank line and the label's `Text` on the clipboard with `Clipboard.SetText` and return true. Every other key goes to `base.ProcessCmdKey`, so Enter still reaches `AcceptButton`. The clipboard call runs on the UI thread, which in a WinForms program is STA. The copied string is never empty, because both texts are fixed literals, so `SetText` does not reject it.

Under the current lines, Escape leaves the dialog open and the clipboard unchanged. Under the new lines, Escape closes the dialog just as OK does. Ctrl+C leaves the dialog open and places "System Folders", two newlines, and then the paragraph beginning "System folders are the folders that the mail program keeps…" on the clipboard. The caller only constructs the dialog and shows it, so nothing changes for it. A test should check three things: Escape closes the form, Ctrl+C produces exactly the caption-blank-line-text string, and Enter still closes through OK.

@@ -23,6 +23,20 @@
         private void sysBtnOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the title and explanation to the clipboard, as a message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                Clipboard.SetText(this.Text + Environment.NewLine + Environment.NewLine
+                    + this.sysLblSystemFolders.Text);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -59,6 +73,7 @@
             // SystemFolder
             // 
             this.AcceptButton = this.sysBtnOk;
+            this.CancelButton = this.sysBtnOk;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(384, 146);
             this.Controls.Add(this.sysLblSystemFolders);
